Two tests can pass on files left behind by an earlier run instead of proving what the current run did. The spool test reads the fetched sp0001.spl from the local sp folder, and the report-summary test waits for the collected site2.xml to appear in the local ReportSummary folder. Neither folder is emptied first. A copy left by a previous run would satisfy both checks even if fetching or collecting were broken. Each test should start from a clean local folder, and the report-summary test should confirm that the refused upload neither sent nor collected anything.

The file's own header says state carries over from one test to the next, and most tests clear the tables they assert on for that reason. That care does not reach the local folders. Two tests rely on a file being present in a local folder, and neither test clears that folder before it starts.

In the spool test, the service fetches sp0001 and the test then reads Db.InFolder("Avalon", "Export", "PrintImage", "sp", "sp0001.spl"). It compares the text with "PCL of /Content?file=sp0001&type=PCLPS&dpi=600&drive=C". That text is fully determined by the URL, and the DPI comes from the printer row the test inserts. So a file written by any earlier successful run holds exactly the expected string. Suppose the job later stops writing the file but still sends the five requests. The WaitFor succeeds, ReadAllText finds the old file, and the equality holds. The check proves nothing. I will take the path once into a local variable, delete the file if it exists before the service starts, and read that same variable at the end. Done that way, the read can only succeed on a file that this run wrote.

The report-summary test has the same gap, but its effect is worse. The wait condition is "remote site2.xml is gone AND local site2.xml exists". The remote folder is deleted and rebuilt first, but Db.InFolder("ReportSummary", day) is not. The previous month's folder name is the same for every run within a month, and a previous run in the same month would have moved site2.xml there. With a stale local copy, the second half of the condition is true from the start. A collector that deleted the remote file without saving it would then pass. I will compute local earlier, next to the remote setup, and delete that directory recursively if it exists. The later declaration of local goes away because the variable now exists higher up.

I considered deleting only local/site2.xml rather than the whole day folder. But the folder belongs only to this test's period, and removing it matches how the remote PrintUsage tree is handled a few lines above. I also considered clearing the folders in a shared helper used by every test. That would reach beyond the two tests that read these files, and the file's habit is for each test to clean what it asserts on.

The refused-upload step currently checks only that F7 keeps its old value. That shows the period was kept, but not that nothing went over the wire. A run that uploaded the file and then failed to stamp F7 would slip through, and its file would then sit next to the later good upload. The later Directory.GetFiles(remote).Single() would throw rather than explain itself. I will assert that the remote folder holds exactly site2.xml after the refused run. I will also assert that local/site2.xml does not exist yet, which anchors the "moved" claim the later wait makes. I believe TaskRun logs in with the same F8/F9 credentials for collecting as for uploading, so the wrong password should block both. That still has to be confirmed against TransferReportSumXml. If collecting used a separate login, the second assertion would be the one to revisit. For the file-name comparison I map with a lambda over Path.GetFileName instead of a method group, to avoid overload ambiguity, and compare it with a one-element string array in the same form the file already uses for listener requests.

Here is one example in the spool test. Under the present lines, with a stale sp0001.spl containing the expected text and a job that no longer writes files, the test passes. Under the new lines the stale file is deleted first, ReadAllText throws FileNotFoundException, and the test fails as it should. Here is one example in the report test, with a stale local site2.xml and a collector that only deletes remotely. Today the wait returns true once the remote file is gone. With the change, the local folder is emptied up front, so the wait times out and the assertion fails.

Nothing about the expected values changes. The request count, the TransFlag string, the XML totals and the F5/F6/F7 dates all stay as they are. The only new conditions are ones that should already hold whenever these tests pass for the right reason. The comment on the refused upload is extended rather than contradicted. The new comments explain why each folder is cleared.

@@ -485,6 +485,14 @@
             // The last run recorded in F2 is yesterday, so the period is due. The update comes
             // after SetSetting because SetSetting resets F2.
             Db.Sql("UPDATE Settings SET F2 = ? WHERE F0 = 'TransferAndDelete'", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
+            // The fetched file lands in the local sp folder, which no test empties. A copy left
+            // by an earlier run would hold the same text as a fresh fetch, so it is removed first
+            // and the check at the end can only pass on a file this run wrote.
+            string spool = Db.InFolder("Avalon", "Export", "PrintImage", "sp", "sp0001.spl");
+            if (File.Exists(spool))
+            {
+                File.Delete(spool);
+            }
             using (var listener = new PrintServerListener())
             {
                 // Fetches of sp0003 get a null reply. Other content requests get "PCL of" plus the
@@ -509,7 +517,7 @@
                 Assert.Equal("1,,1", Scalar("SELECT GROUP_CONCAT(TransFlag ORDER BY JobID) FROM PrintLogs"));
                 // The second request shows the delete follows the fetch of the same file.
                 Assert.Equal("/ {\"MsgType\":\"Delete\",\"Value\":\"sp0001.spl\"}", listener.Requests[1]);
-                string fetched = File.ReadAllText(Db.InFolder("Avalon", "Export", "PrintImage", "sp", "sp0001.spl"));
+                string fetched = File.ReadAllText(spool);
                 // The listener replied with the URL it was asked for, so the stored file shows the
                 // exact type, dpi and drive parameters.
                 Assert.Equal("PCL of /Content?file=sp0001&type=PCLPS&dpi=600&drive=C", fetched);
@@ -553,6 +561,14 @@
             {
                 Directory.Delete("/srv/velvetia-ftp/PrintUsage", true);
             }
+            // The local folder the collector moves files into is not emptied by any other step,
+            // so a site2.xml left there by an earlier run would make the local half of the wait
+            // below true before anything is collected.
+            string local = Db.InFolder("ReportSummary", day);
+            if (Directory.Exists(local))
+            {
+                Directory.Delete(local, true);
+            }
             Directory.CreateDirectory(remote);
             File.WriteAllText(Path.Combine(remote, "site2.xml"), "<Root />");
             // Ownership is given to the FTP user so the collector can read and remove the waiting
@@ -563,8 +579,14 @@
             new TransferReportSumXml().TaskRun(null);
             // F7 stays at its old value after the refused login.
             Assert.Equal(start.AddDays(3).ToString("yyyy-MM-dd HH:mm:ss"), OptionField("ReportSummary", "F7"));
+            // Nothing went up with the wrong password either: the remote folder still holds only
+            // the other site's file, so the upload checked after the service run below is the
+            // one made with the right login.
+            Assert.Equal(new[] { "site2.xml" }, Directory.GetFiles(remote).Select(f => Path.GetFileName(f)));
+            // Nor has the other site's file been collected yet, so finding it locally after the
+            // wait shows that the service run moved it.
+            Assert.False(File.Exists(Path.Combine(local, "site2.xml")));
             Db.Sql("UPDATE Settings SET F9 = 'velvetiaftp' WHERE F0 = 'ReportSummary'");
-            string local = Db.InFolder("ReportSummary", day);
             using (new ScheduleService("SetQuota_DueTime", "0"))
             {
                 // The service both uploads and collects; the wait ends when the other site's file
